Adding a device to a DeviceCollectionFilter that was built from a list of device keys also adds that key to the caller's own list. A caller that passes in configured device keys can have its configuration changed just by widening a search, and two filters built from one list pick up each other's additions.

AddDevice should affect only the filter it is called on. Keys added that way should keep matching whatever the caller later does to its list. Changes the caller makes to the list it supplied must still be reflected in the filter, as today.

The filter keeps its device criterion in one field, _deviceKeys. The constructor that takes a list assigns the caller's reference straight to that field when the list has at least one entry, and AddDevice then calls Add on the same field. So whenever a filter is built from a non-empty list, AddDevice writes into an object that belongs to somebody else. Nothing in the name or the summary of AddDevice warns about that; it only says duplicates are accepted.

This matters because the pattern is in real use. The command that programs a set or image builds a filter from host.ConfigInfo.DeviceKeys when its firmware is not valid, and it also calls filter.AddDevice(mng.Key). If that property hands out its stored list, which is probably so but should be checked, the configured device keys grow as a side effect of one command.

Take a caller with a list holding "A". It builds a filter and calls AddDevice("B"). Under the present lines _deviceKeys is the caller's list, so the list afterwards holds "A" and "B". The filter answers true for both keys, which is right, but the caller's data is wrong. If a second filter was built from the same list, DoesMeetDevice("B") is true there too, although nobody added "B" to it.

The obvious remedy is to copy the list in the constructor. I decide against it because the comment there states that the list is kept as given and that the caller's later changes alter the filter. The entity view builds its device collection with a filter over Host.ConfigInfo.DeviceKeys, and that collection probably lives long enough for the keys to change under it. A snapshot would quietly freeze the filter at construction time, trading one surprise for another.

Copying only at the first AddDevice is the other tempting route. It protects the caller's list, but it makes the filter follow that list until the first addition and then stop following it. Whether a later change by the caller counts would depend on whether an unrelated method had been called, and that is harder to explain than either a plain snapshot or a plain live reference.

So I split the criterion by ownership. _givenDeviceKeys refers to the caller's list and is only ever read, while _ownDeviceKeys holds what the filter itself has been told. AddDevice creates and fills only the second. The single-key constructor also uses the second, since the list it makes never belonged to a caller. A key meets the criterion if either list holds it, so the live reference survives and the write into foreign data disappears.

With the same input, the caller's list still holds only "A" after AddDevice("B"). DoesMeetDevice("A") finds its key in the given list, DoesMeetDevice("B") finds it in the filter's own list, and "C" is in neither, so it is false. A second filter over that list now answers false for "B". If the caller then adds "C" to its list, both filters answer true for "C", exactly as they do with the present lines.

Having two fields means that the question of whether there is a device criterion at all can no longer be a single null test. IsEmpty, DoesMeetDevice and FilterDevices each ask it through _deviceKeys == null today. If one of them looked at only one of the two lists, a filter made with the parameterless constructor and then given a key could still be treated as having no preference. I put the question into one private method, HasDeviceCriterion, and let all three use it.

The empty cases need care. A null or empty list passed to the constructor is still not kept, so such a filter has no device criterion and every device matches until AddDevice is called. A non-empty list that the caller empties afterwards is different: the reference is still there, so the criterion still exists and an emptied list matches nothing. Testing the references for null rather than counting entries preserves that distinction.

One result does change in that last situation. Today, if the filter is built over "A", gets "B" through AddDevice, and the caller then clears its list, "B" disappears with everything else and DoesMeetDevice("B") is false. With separate ownership "B" stays and the answer is true. I consider that part of the fix: a key given to the filter should not be removable through a list that the filter's user may not even know is connected to it.

The comparison itself stays string ==, so matching remains ordinal and case-sensitive, and a null key still matches a null entry. Duplicates remain harmless, including a key that sits in both lists, because the answer is only yes or no. The lookup moves into a small helper that treats a missing list as holding nothing, which lets DoesMeetDevice ask both lists without repeating the loop. FilterDevices keeps returning the original list when there is no preference; that is its stated behaviour, and AddDevice does not write to it.

Tests should pin the ownership rule from both sides. One builds a filter over a list with "A", adds "B", and checks that the list still has one entry while the filter accepts both keys. One builds two filters over the same list and checks that an addition to the first does not reach the second. One changes the caller's list after construction and expects the filter to follow, and then clears it and expects only the added key to match. Finally, a parameterless filter should report IsEmpty as true, and as false after AddDevice, with FilterDevices keeping just the added key.

@@ -22,7 +22,8 @@
 		/// <summary>
 		/// These variables are critieria for a search.
 		/// </summary>
-		private List<string> _deviceKeys;
+		private List<string> _givenDeviceKeys; // The caller's list. It is only read here, never changed.
+		private List<string> _ownDeviceKeys;   // The keys that belong to this filter alone.
 		private string _memoryMap;
 		private customizerLib.CVersion _memMapVersionCutoff;
 
@@ -37,17 +38,21 @@
 		/// </summary>
 		public DeviceCollectionFilter(string deviceKey)
 		{
-			_deviceKeys = new List<string>(1) { deviceKey };
-		}
-
+			_ownDeviceKeys = new List<string>(1) { deviceKey };
+		}
+
+		/// <summary>
+		/// The list stays the caller's. The filter follows later changes to it, but never changes
+		/// it itself.
+		/// </summary>
 		public DeviceCollectionFilter(List<string> deviceKeys)
 		{
-			// A null or empty list leaves _deviceKeys null, which means no device criterion, so
-			// every device matches. The list is kept as given, so the caller's later changes alter
-			// the filter.
+			// A null or empty list leaves _givenDeviceKeys null, which means no device criterion,
+			// so every device matches until AddDevice is called. Any other list is kept as given,
+			// so the caller's later changes alter the filter.
 			if (deviceKeys != null && deviceKeys.Count() > 0)
 			{
-				_deviceKeys = deviceKeys;
+				_givenDeviceKeys = deviceKeys;
 			}
 		}
 
@@ -58,7 +63,7 @@
 		{
 			bool retVal = false;
 
-			if ((_deviceKeys == null) &&
+			if (!HasDeviceCriterion() &&
 				 (_memoryMap == null) &&
 				 (_memMapVersionCutoff == null))
 			{
@@ -69,16 +74,26 @@
 		}
 
 		/// <summary>
-		/// Duplicate keys are accepted.
+		/// Duplicate keys are accepted. The key is added to this filter only, not to a list that
+		/// was given to the constructor.
 		/// </summary>
 		public void AddDevice(string deviceKey)
 		{
-			if (_deviceKeys == null)
-			{
-				_deviceKeys = new List<string>(1);
-			}
-
-			_deviceKeys.Add(deviceKey);
+			if (_ownDeviceKeys == null)
+			{
+				_ownDeviceKeys = new List<string>(1);
+			}
+
+			_ownDeviceKeys.Add(deviceKey);
+		}
+
+		/// <summary>
+		/// True if either list is present. A given list that its caller has emptied since still
+		/// counts, and then only the filter's own keys can match.
+		/// </summary>
+		private bool HasDeviceCriterion()
+		{
+			return _givenDeviceKeys != null || _ownDeviceKeys != null;
 		}
 
 		public void SetMemoryMapVersionCutoff(string memoryMap, customizerLib.CVersion memoryMapVersion)
@@ -103,19 +118,38 @@
 		{
 			bool retVal = false;
 
-			if (_deviceKeys == null)
+			if (!HasDeviceCriterion())
 			{
 				retVal = true; //The filter doesn't have this criterion.
 			}
 			else
 			{
-				foreach (var cur in _deviceKeys)
+				retVal = HoldsDevice(_givenDeviceKeys, deviceKey) ||
+					 HoldsDevice(_ownDeviceKeys, deviceKey);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// True if the list holds the key. A missing list holds nothing.
+		/// </summary>
+		private static bool HoldsDevice(List<string> keys, string deviceKey)
+		{
+			bool retVal = false;
+
+			if (keys != null)
+			{
+				foreach (var cur in keys)
 				{
 					// Keys are compared with string ==, which is ordinal and case-sensitive.
 					if (cur == deviceKey)
+					{
 						retVal = true;
-				}
-			}
+						break;
+					}
+				}
+			}
+
 			return retVal;
 		}
 
@@ -137,7 +171,7 @@
 		public List<string> FilterDevices(List<string> deviceKeys)
 		{
 			List<string> retVal;
-			if (_deviceKeys == null)
+			if (!HasDeviceCriterion())
 			{
 				//This filter has no preference.
 				//So return the original list.
